The four boolean status properties of the logged-user provider (IsBusy, IsLoggedIn, IsLoggingIn and MustAcceptPrivacyPolicy) each spell out the same steps in their setters: compare with the stored value, return if equal, store, notify. The rule that a binding hears about a flag only when it really changes is therefore written four times, and one copy can drift from the others unnoticed. We want that rule to live in one place for these flags. Behaviour must stay exactly as it is: same property names in notifications, same order, no notification for an unchanged value.

The four flags are plain wrappers over backing fields. Each getter returns its field, and each private setter does the same thing: if the field already equals the incoming value it returns, otherwise it stores the value and calls OnPropertyChanged with no argument. Apart from the field name, the setters of IsBusy, IsLoggedIn, IsLoggingIn and MustAcceptPrivacyPolicy are identical.

Nothing is broken by this today. The weakness is that the guarantee bound views depend on, that they are told about a change and only about a change, has four separate copies. Each copy names its field twice, once in the comparison and once in the assignment. A fifth flag made by copying a setter could easily compare against one field and store into another, and that would compile without complaint because all of them are bool.

I want a single private method that takes the field by reference, the new value and the property name, and holds the comparison, the store and the notification. I call it setFlag, in the lower camel case that private methods such as clearData probably follow across the class. Each setter then becomes a one-line call that sits under its getter in the same braces style, and the field is named only once per setter.

The property name is the part that needs care. The setters call OnPropertyChanged with no argument, which almost certainly works because the name of the calling member is filled in at compile time. If I moved that bare call into the shared method unchanged, the name filled in would be setFlag, and every binding to these flags would silently stop updating. So the shared method has its own propertyName parameter marked with CallerMemberName and hands it on explicitly. A call inside the IsBusy setter supplies "IsBusy", and the setters need no string literals or nameof. The namespace for that attribute is already imported, and passing a name explicitly to OnPropertyChanged is something the class already does for its workspace property.

Take IsBusy with m_isBusy at false and an incoming true. Under the present setter the comparison fails, m_isBusy becomes true and one notification goes out for IsBusy. Under the new one, setFlag receives m_isBusy by reference, finds false against true, writes true through the reference and raises one notification with propertyName equal to "IsBusy". The field is written before the event in both cases, so a handler that reads IsBusy back sees true.

Now take IsLoggedIn with m_isLoggedIn at false and an incoming false, which is what happens when user data is cleared while nobody is logged in. Today the setter returns at the comparison and nothing is raised. In setFlag the same comparison holds, the method returns before the store, and again nothing is raised. Because the parameter is a ref to the real field and not a copy, there is no second place where the value could be out of step.

The tempting alternative is a generic version that covers the object-valued properties too. I decide against it. A generic method needs one notion of equality, most naturally the default equality comparer, and that would call Equals on types that may define it by content. The User property compares by reference, so a new instance with equal contents still notifies; a content comparison could swallow that notification. For bool there is only one possible meaning of equal, so restricting the method to bool makes the consolidation safe without having to check any other type. I put that reason in a remark on the method, since the next reader will wonder why it is not generic.

Another option is to leave the comparisons in the setters and share only the store and notify steps. That keeps the part most worth having once, the decision whether anything changed, in four copies, so it gains very little.

For callers nothing is different. The four properties keep their names, their types, their public getters and their private setters, and the new method is private, so subclasses neither see it nor need to adjust. No new import is required. Threading does not change either: the comparison, store and notification run synchronously on whichever thread assigns the property, as they do now, and the method adds no lock and no dispatch.

A test should pin down the names first, because that is where a slip would be invisible to the compiler. With the setters private, it probably has to drive the flags through a fake login manager and record PropertyChanged. For each of the four flags I would assert that a real transition raises exactly one event carrying that property's own name, that the new value is already readable inside the handler, and that repeating the same state raises nothing. An event named setFlag, or one with no name, should fail the test.

@@ -68,56 +68,28 @@
     public bool IsBusy
     {
         get { return m_isBusy; }
-        private set
-        {
-            if (m_isBusy == value)
-                return;
-
-            m_isBusy = value;
-            OnPropertyChanged();
-        }
+        private set { setFlag(ref m_isBusy, value); }
     }
 
     /// <inheritdoc />
     public bool IsLoggedIn
     {
         get { return m_isLoggedIn; }
-        private set
-        {
-            if (m_isLoggedIn == value)
-                return;
-
-            m_isLoggedIn = value;
-            OnPropertyChanged();
-        }
+        private set { setFlag(ref m_isLoggedIn, value); }
     }
 
     /// <inheritdoc />
     public bool IsLoggingIn
     {
         get { return m_isLoggingIn; }
-        private set
-        {
-            if (m_isLoggingIn == value)
-                return;
-
-            m_isLoggingIn = value;
-            OnPropertyChanged();
-        }
+        private set { setFlag(ref m_isLoggingIn, value); }
     }
 
     /// <inheritdoc />
     public bool MustAcceptPrivacyPolicy
     {
         get { return m_mustAcceptPrivacyPolicy; }
-        private set
-        {
-            if (m_mustAcceptPrivacyPolicy == value)
-                return;
-
-            m_mustAcceptPrivacyPolicy = value;
-            OnPropertyChanged();
-        }
+        private set { setFlag(ref m_mustAcceptPrivacyPolicy, value); }
     }
 
     /// <inheritdoc />
@@ -279,6 +251,27 @@
         User = null;
     }
 
+    /// <summary>
+    /// Stores <paramref name="value"/> in the backing field of a boolean property and raises
+    /// PropertyChanged for that property, unless the field already holds the value.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately limited to flags: properties holding objects decide for themselves what counts
+    /// as a change (<see cref="User"/> compares by reference), so they keep their own setters.
+    /// </remarks>
+    /// <param name="field">Backing field of the property.</param>
+    /// <param name="value">Value to store.</param>
+    /// <param name="propertyName">Name of the calling property, filled in by the compiler.</param>
+    private void setFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+    {
+        if (field == value)
+            return;
+
+        // The name is passed on explicitly, otherwise this method would be taken as the caller.
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
     #endregion Private Methods
 
     #region Protected Virtual Methods
